GeoCoordinates always reads and writes numbers in the culture of the machine it runs on. On a server set to a comma-decimal culture, text such as "12.5:-3.25" from a config file, a URL or another service is misread rather than rejected. Output can also differ from one server to the next. Callers need to be able to say which culture to parse with, for both the single-string and the two-string forms. They also need to write coordinates back with a chosen culture and separator. Calls that pass no culture must behave exactly as they do today.

Both string constructors end up in float.TryParse(string, out float). That overload uses NumberStyles.Float | NumberStyles.AllowThousands and the current culture's number format, though the header comment mentions only the culture. ToString goes through string.Format("{0}:{1}", ...), which formats with the current culture as well. So the class round-trips its own text only as long as the writer and the reader share the same thread culture. Nothing lets a caller ask for anything else.

The worst case is not outright failure but silent misreading. Take "12.5:-3.25" on a thread whose culture is de-DE. The decimal separator there is ',' and the group separator is '.'. Because AllowThousands is part of the style, "12.5" parses as 125 and "-3.25" as -325. TryParse succeeds, neither value is NaN, and the object holds 125 and -325 with no hint that anything went wrong. The same input with a provider of CultureInfo.InvariantCulture gives 12.5 and -3.25. Writing has the mirror problem: under de-DE, ToString produces "12,5:-3,25", and an invariant-culture reader misreads that text as 125 and -325.

The geolocation service builds coordinates from JSON token strings through the two-string constructor and compares the result against Undefined. Token text and parsing both use the current culture there, so that caller is consistent today. I do not want to change what it gets. Whatever I add must leave the default path exactly as it is.

The natural shape is an optional IFormatProvider on both string constructors, defaulting to null, plus a ToString overload that takes a provider and a separator. A null provider passed to float.TryParse resolves to the current culture's NumberFormatInfo. If I also pass exactly NumberStyles.Float | NumberStyles.AllowThousands, the null case is the same parse as the one-argument TryParse, and existing calls read the same numbers as now. I put that call in one private static helper, TryParsePart, so the two constructors cannot drift apart on styles. It writes straight into the out field, as the current code does, so the reset-to-NaN logic around it stays valid. The comment saying TryParse writes 0 on failure is still true, because the helper only forwards to float.TryParse.

I also considered fixing the culture to invariant inside the class. That is cleaner for machine-to-machine text, but it would change results for every existing caller running under a non-invariant culture, the JSON path included. It would also change what ToString() emits, and those strings may already be stored or used in keys. An opt-in provider keeps all of that intact. A separate static parse method was another choice, but the class has no factory style. The constructors already carry the optional separator, so a trailing optional provider fits the existing pattern.

For the single-string constructor the new signature is (string coordinates, char separator = ':', IFormatProvider provider = null). Existing calls with one string, or with a string and a char, still bind to it. For the two-string constructor it is (string latitude, string longitude, IFormatProvider provider = null). A call passing two strings cannot bind to the first constructor, because a string does not convert to char, so overload resolution stays as it is. Both constructors keep the NaN rule: one part failing, or parsing to NaN, still makes both parts NaN. I add a summary to the two-string constructor because it now takes a parameter that needs explaining.

On the writing side, ToString() keeps its override and delegates to ToString(null). The new ToString(IFormatProvider provider, char separator = ':') formats "{0}{1}{2}" with Latitude, separator and Longitude. With the colon and a null provider that gives character for character what "{0}:{1}" gave under the current culture. With (CultureInfo.InvariantCulture, ':') the de-DE thread writes "12.5:-3.25" for 12.5 and -3.25 instead of "12,5:-3,25". The single-string constructor with the same provider and separator reads that text back. The calls cannot be ambiguous: ToString(null) binds to the only one-parameter candidate, and the parameterless call still reaches the override.

The separator option was already half there: the constructor accepted any char, but ToString could only write a colon. Giving the overload the same separator makes the pair symmetric. I do not validate the separator against the provider. If someone picks ',' under a culture whose decimal separator is ',', the split happens at the first comma. "12,5,-3,25" then splits into "12" and "5,-3,25", the second part fails, and both parts become NaN. That is the documented failure rule rather than a wrong number, so I leave it to the caller to choose a sensible pair.

Edge cases I checked. A null or empty part with any provider still makes float.TryParse return false, so the two-string constructor still yields NaN for the string.Empty fallback the geolocation service uses. NaN formatted through a provider produces that provider's NaN symbol. Parsing with the same provider yields NaN again, so Undefined round-trips as "NaN:NaN" under invariant. Infinity stays a legal parse result, as today; neither constructor filters it, and this change does not touch that. Equality and hashing read only the stored floats, so they are unaffected.

The header comment currently says both forms parse with the current culture and that ToString writes the colon form. That becomes incomplete, so I reword it to mention the optional provider and the ToString overload. The first constructor's summary gains a sentence on the provider, pointing to CultureInfo.InvariantCulture for text that must not depend on the machine. NumberStyles lives in System.Globalization, so that namespace needs importing. The sample in the summary does not need to change.

A test should pin down several things. Under a thread culture of de-DE, new GeoCoordinates("12.5:-3.25") yields 125 and -325. That is the existing behaviour and must stay. With CultureInfo.InvariantCulture as the provider, the same text yields 12.5 and -3.25. The two-string form with an invariant provider reads "12.5" and "-3.25" the same way, and with one bad part it still equals Undefined.

On the writing side, the test should check that ToString() under de-DE still returns "12,5:-3,25". It should check that ToString(CultureInfo.InvariantCulture) returns "12.5:-3.25", and that ToString(CultureInfo.InvariantCulture, ';') returns "12.5;-3.25". The last output, read back with separator ';' and the same provider, should equal the original under both == and Equals.

@@ -2,11 +2,14 @@
  * Holds a latitude/longitude pair as floats and keeps one rule in its value constructors: if
  * either part is NaN or fails to parse, both parts become NaN, the same state as Undefined. Text
  * input comes either as one string split at a separator or as two separate strings. Both parse
- * with the current culture, and ToString writes the colon-separated form that the first
- * constructor reads by default. Equality, through both Equals and ==, treats two all-NaN values as
- * equal, so any unparsable input compares equal to Undefined.
+ * with the current culture unless a format provider is given, and ToString writes the
+ * colon-separated form that the first constructor reads by default; an overload of ToString takes
+ * the same provider and separator, so text written with them can be read back with the same pair.
+ * Equality, through both Equals and ==, treats two all-NaN values as equal, so any unparsable
+ * input compares equal to Undefined.
  */
 using System;
+using System.Globalization;
 
 namespace GALLANIX.WebServer.Services
 {
@@ -26,17 +29,19 @@
 
         /// <summary>
         /// Example: "12.5:-3.25" splits at the first separator into 12.5 and -3.25. Both "12.5"
-        /// with no separator and "a:3" give NaN for both parts.
+        /// with no separator and "a:3" give NaN for both parts. Numbers parse with
+        /// <paramref name="provider"/>, or with the current culture when it is null; pass
+        /// CultureInfo.InvariantCulture to read text that must not depend on the machine.
         /// </summary>
-        public GeoCoordinates(string coordinates, char separator = ':') : this(float.NaN, float.NaN)
+        public GeoCoordinates(string coordinates, char separator = ':', IFormatProvider provider = null) : this(float.NaN, float.NaN)
         {
             int sep = coordinates.IndexOf(separator);
             if (sep != -1)
             {
                 // TryParse writes 0 to its out field on failure, so this reset is what turns a
                 // failed parse into NaN rather than 0.
-                if (!float.TryParse(coordinates.Substring(0, sep), out _latitude) ||
-                    !float.TryParse(coordinates.Substring(sep + 1), out _longitude))
+                if (!TryParsePart(coordinates.Substring(0, sep), provider, out _latitude) ||
+                    !TryParsePart(coordinates.Substring(sep + 1), provider, out _longitude))
                 {
                     _latitude = _longitude = float.NaN;
                 }
@@ -54,11 +59,15 @@
             }
         }
 
-        public GeoCoordinates(string latitude, string longitude) : this(float.NaN, float.NaN)
+        /// <summary>
+        /// Parses each part with <paramref name="provider"/>, or with the current culture when it
+        /// is null.
+        /// </summary>
+        public GeoCoordinates(string latitude, string longitude, IFormatProvider provider = null) : this(float.NaN, float.NaN)
         {
             // Same failure rule as the single-string form: one bad part makes both parts NaN.
-            if (!float.TryParse(latitude, out _latitude) ||
-                !float.TryParse(longitude, out _longitude))
+            if (!TryParsePart(latitude, provider, out _latitude) ||
+                !TryParsePart(longitude, provider, out _longitude))
             {
                 _latitude = _longitude = float.NaN;
             }
@@ -78,6 +87,15 @@
             _longitude = (float.IsNaN(latitude) || float.IsNaN(longitude)) ? float.NaN : longitude;
         }
 
+        /// <summary>
+        /// Parses one part with the number styles that float.TryParse(string) uses, so a null
+        /// provider gives the same result as that call in the current culture.
+        /// </summary>
+        private static bool TryParsePart(string text, IFormatProvider provider, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out value);
+        }
+
         public GeoCoordinates(GeoCoordinates other)
         {
             _latitude = other.Latitude;
@@ -86,7 +104,17 @@
 
         public override string ToString()
         {
-            return string.Format("{0}:{1}", Latitude, Longitude);
+            return ToString(null);
+        }
+
+        /// <summary>
+        /// Writes the parts with <paramref name="provider"/> (the current culture when null) around
+        /// <paramref name="separator"/>, the form the single-string constructor reads with the same
+        /// separator and provider.
+        /// </summary>
+        public string ToString(IFormatProvider provider, char separator = ':')
+        {
+            return string.Format(provider, "{0}{1}{2}", Latitude, separator, Longitude);
         }
 
         public override bool Equals(object obj)
